CreateInspectionProbeTrackingBuilder and CreateProbeTrackingBuilder repeat the same call sequence line for line: start the insp_programming call, turn an optional track point into a tag, call a native export, and throw on a nonzero status. Only the export and the returned builder type differ, so a correction to the shared rules has to be made twice and can easily be missed in one method. Please keep that sequence in one place. Both public methods must keep their signatures, their acceptance of a null track point, their exceptions and their results.

The two public creation methods have the same body. Each calls JAM.StartCall with "insp_programming", declares a tag, and passes base.Tag plus either Tag.Null or csoObject.Tag to a native export. Each then throws NXException.Create(num) when the status is not zero, and otherwise resolves the tag through NXObjectManager.Get. The real differences are the export that is called and the type in the final cast. The comment in the second method even says that it follows the same flow as the first, so the duplication is known and is held together only by that remark.

This matters because the repeated part carries the rules of the call. The feature string, the mapping of a null track point to Tag.Null and the status check must agree in both methods, and nothing enforces that. If someone adjusts one copy, the other still compiles and silently behaves differently. I want those rules written once, so that each public method states only what is specific to it.

The two exports have identical parameter lists: a cutter tag, a csoObject tag and an out builder tag, with an int status as the return value. A private delegate type with that exact shape can therefore stand for either of them. A private method, CreateProbeBuilderTag, takes such a delegate and the track point, runs the whole sequence and returns the builder's tag. I declare my own delegate because the Func types cannot express an out parameter. The DllImport declarations stay as they are, and each one converts to the delegate as an ordinary static method group.

I considered a smaller helper that only checks the status and throws, but it would leave the StartCall string and the null mapping duplicated, and those are the parts most likely to drift apart. A flag that selects the export inside the helper would also work, but it would put knowledge of both builders into the shared code. I also considered a generic helper that performs the cast itself. That would need a constraint tied to the return type of NXObjectManager.Get, or a detour through object. Returning the tag avoids the question, and each public method keeps its own plain cast to InspectionProbeTrackingBuilder or ProbeTrackingBuilder.

Order is the main thing to preserve. Today StartCall runs before csoObject.Tag is read and before the native call, so the helper starts with StartCall as well. Creating the delegate happens slightly earlier, when the argument is evaluated, but that only builds a managed object. The native entry point is probably still resolved on the first invocation. The costs are one small delegate allocation per call and one extra frame in the stack trace of a thrown NXException, which are negligible next to creating a builder.

Take CreateProbeTrackingBuilder(null) with an export that returns 0. At present the export receives the tool's tag and Tag.Null, and the resulting tag is resolved and cast to ProbeTrackingBuilder. With the helper, the same two values reach the same export through the delegate, the tag comes back, and the same Get and cast follow. Now take a non-null track point and a status of 5. Both the present code and the new code throw NXException.Create(5) before Get is reached, so no attempt is made to resolve a tag from a failed call.

Callers need no change, because the public names, parameters and return types stay the same. InspectionSetup.RetrieveTool, for example, hands out InspectionTool objects that it gets from NXObjectManager, and it does not depend on how the builder methods are organised inside. The comments about the null track point and about passing base.Tag directly belong with the shared sequence, so they move into the helper. The remark comparing the two methods is no longer needed.

A test has to run inside a session with the native library available. It should call both methods with a null track point and with a real one, and check that each returns its own builder type. That pins down the one mistake this structure still allows, which is pairing an export with the wrong cast. A further case that makes an export fail should check that NXException is thrown from both methods.

@@ -23,6 +23,12 @@
         [DllImport("libcmminspectbuilderja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAM_INSPECTION_TOOL_create_probe_tracking_builder"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_INSPECTION_TOOL_create_probe_tracking_builder(Tag cutter, Tag csoObject, out Tag builder);
 
+        /// <summary>
+        /// Common shape of the native exports that create a probe builder for a tool. The return
+        /// value is a status code, where zero means success.
+        /// </summary>
+        private delegate int ProbeBuilderExport(Tag cutter, Tag csoObject, out Tag builder);
+
         protected internal InspectionTool()
         {
         }
@@ -32,30 +38,32 @@
 
         public InspectionProbeTrackingBuilder CreateInspectionProbeTrackingBuilder(ProbeTrackPoint csoObject)
         {
-            NXOpen.Utilities.JAM.StartCall("insp_programming");
-            Tag tag;
-            // A null csoObject is sent as Tag.Null rather than dereferenced. base.Tag is passed
-            // directly, without a JAM.Lookup step.
-            int num = NXOpen.CAM.InspectionTool.JA_CAM_INSPECTION_TOOL_create_inspection_probe_tracking_builder(base.Tag, (csoObject == null) ? NXOpen.Tag.Null : csoObject.Tag, out tag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            Tag tag = CreateProbeBuilderTag(JA_CAM_INSPECTION_TOOL_create_inspection_probe_tracking_builder, csoObject);
             return (InspectionProbeTrackingBuilder) NXOpen.Utilities.NXObjectManager.Get(tag);
         }
 
         public ProbeTrackingBuilder CreateProbeTrackingBuilder(ProbeTrackPoint csoObject)
         {
+            Tag tag = CreateProbeBuilderTag(JA_CAM_INSPECTION_TOOL_create_probe_tracking_builder, csoObject);
+            return (ProbeTrackingBuilder) NXOpen.Utilities.NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Runs one builder export for this tool and returns the tag of the new builder. A nonzero
+        /// status is thrown as NXException.
+        /// </summary>
+        private Tag CreateProbeBuilderTag(ProbeBuilderExport export, ProbeTrackPoint csoObject)
+        {
             NXOpen.Utilities.JAM.StartCall("insp_programming");
             Tag tag;
-            // This follows the same flow as CreateInspectionProbeTrackingBuilder but calls a
-            // different native export, and the result is cast to ProbeTrackingBuilder.
-            int num = NXOpen.CAM.InspectionTool.JA_CAM_INSPECTION_TOOL_create_probe_tracking_builder(base.Tag, (csoObject == null) ? NXOpen.Tag.Null : csoObject.Tag, out tag);
+            // A null csoObject is sent as Tag.Null rather than dereferenced. base.Tag is passed
+            // directly, without a JAM.Lookup step.
+            int num = export(base.Tag, (csoObject == null) ? NXOpen.Tag.Null : csoObject.Tag, out tag);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
-            return (ProbeTrackingBuilder) NXOpen.Utilities.NXObjectManager.Get(tag);
+            return tag;
         }
 
         internal void initialize()
